Applications that build their schemas in code can get the any-class from the standard schema helper, but not the classes behind the instance-label and unit custom attributes, whose names are internal. Make both classes publicly available there, so applications need not hard-code those names.

StandardClassesHelper publishes one class of the standard schema, AnyClass, which returns s_schema.GetClass(ANYCLASS_CLASS_NAME). The instance-label and unit attributes are represented only by INSTANCELABEL_CLASS_NAME and UNIT_CLASS_NAME, and both constants are internal. InstanceLabel and the units manager use them to read the attributes, but an application in another assembly that wants to put such an attribute on its own class or property has no supported handle on the class. At best it probably goes through the schema locater and repeats the names as literals, which then break silently if misspelt.

I want two public properties beside AnyClass, InstanceLabelClass and UnitClass, each asking s_schema for the class by the existing constant. Making the constants public would be smaller, but it would publish strings and still leave the caller to find the schema. A general lookup by name has the same weakness, since the caller must know the name. These two deserve properties because their names, InstanceLabelSpecification and UnitSpecification, do not match the types that read them. The summaries of the constants currently say "The class of", which becomes confusing once real class properties exist, so they should say that they hold the name of the class.

Today, code outside the assembly that writes StandardClassesHelper.UNIT_CLASS_NAME does not compile, and the string "UnitSpecification" has to be typed by hand. With the new property, StandardClassesHelper.UnitClass gives the result of s_schema.GetClass("UnitSpecification"), and InstanceLabelClass does the same for "InstanceLabelSpecification". The constants keep their values and access, so the existing readers find the same attributes as before, and AnyClass still returns what it did.

A test should pin down that both properties return a non-null class, that the two differ from each other and from AnyClass, and that repeated reads give the same object. It should also put an attribute made from InstanceLabelClass on a class and check that InstanceLabel reads it back, and do likewise for units. Whether the constants for the property names inside these attributes are public still has to be checked; they belong to the reading types and are a separate matter.

@@ -19,13 +19,14 @@
         internal const string SCHEMA_NAME = "RENRALIO_Standards";
 
         /// <summary>
-        /// The class of the instance-label custom attribute, which names the property holding
-        /// the label of the instances of a class.
+        /// The name of the class of the instance-label custom attribute, which names the property
+        /// holding the label of the instances of a class.
         /// </summary>
         internal const string INSTANCELABEL_CLASS_NAME = "InstanceLabelSpecification";
 
         /// <summary>
-        /// The class of the unit custom attribute, which names the unit of a property's values.
+        /// The name of the class of the unit custom attribute, which names the unit of a
+        /// property's values.
         /// </summary>
         internal const string UNIT_CLASS_NAME = "UnitSpecification";
 
@@ -41,6 +42,22 @@
         public static ICCLan AnyClass
         {
             get { return s_schema.GetClass(ANYCLASS_CLASS_NAME); }
+        }
+
+        /// <summary>
+        /// The class of the custom attribute that names the instance-label property of a class.
+        /// </summary>
+        public static ICCLan InstanceLabelClass
+        {
+            get { return s_schema.GetClass(INSTANCELABEL_CLASS_NAME); }
+        }
+
+        /// <summary>
+        /// The class of the custom attribute that names the unit of a property's values.
+        /// </summary>
+        public static ICCLan UnitClass
+        {
+            get { return s_schema.GetClass(UNIT_CLASS_NAME); }
         }
 
         /// <summary>
